An Informer window can stay open for longer than a minute, but its entry is forgotten about 61 seconds after creation even if the window is still on screen. From then on, closing it by id does nothing, and a repeated request with the same configuration opens a second window next to the first. A window should stay findable by its id for as long as it is open, so that late close requests reach it and late repeats get the existing form, not marked as owned. Windows that close within the first minute should be remembered as long as today.

The timer handler treats an entry's age as the only thing that matters. Each entry starts with 60 ticks, every one-second tick lowers the count, and the entry goes as soon as the count is below zero. Nothing in that decision asks whether the window is still on screen, and the present comment says as much: removal happens whether or not the form is still open.

Two things follow from losing the entry. Close begins by checking that the id is in the dictionary and returns if it is not, so a window that has been up for more than a minute can no longer be closed from code. Show looks up the same dictionary to decide whether to reuse a form, so the same configuration then goes past the reuse branch and on to creating another window. That contradicts the class's stated purpose of one form per configuration hash.

I know that both the JavaScript listener and the meeting server listener call Close with an id they hold, and neither passes anything that says how old the window is. A call that rings or stays open for over a minute is probably quite ordinary here, so the late close is the case I care about most.

Take a window created at second 0 and a Close at second 90. Today the count goes from 60 to -1 on the 61st tick and the entry is removed, so at second 90 the lookup fails and Close returns with the window still up. With the new rule the count also reaches -1 on the 61st tick, but the entry is not expired because its window has not closed, so at second 90 the lookup succeeds and Close goes on with the stored form.

Now take a window that the user closes at second 20. Today its entry survives until the 61st tick, and a repeat at second 40 gets that form back with the owner flag false. I want to keep this, because it probably stops the same request, arriving again from another page, from bringing back a window the user has just dismissed. Under the new rule the closed flag is set at second 20 but the count is still positive, so the entry is not expired and leaves on the 61st tick exactly as before.

So the condition becomes a conjunction: an entry is expired when its window has closed and its count is below zero. I considered starting the minute only when the window closes, which reads naturally, but it would lengthen the time a dismissed window blocks a new one and change what callers get for short-lived windows. Simply raising the 60 would only move the problem further out and would make dismissed windows linger as well.

The entry needs to learn that its window is gone. There is a FormClosed subscription in the creation code, but a handler there would run only if the form raises that event. If ShowDialog throws, the event may never come, and with the new rule such an entry would be kept forever. A finally block after the ShowDialog call covers both the normal end of the dialog and a failure, so I set the flag there.

That block runs on the form's own thread, and it should not take the dictionary lock. Show enters that lock at its top and starts this thread while holding it, so a dialog that ended very early would have to wait for Show, and Show may in turn be waiting for the thread. Writing one boolean on the entry needs no lock. I make the field volatile so that the timer and Show, which read it on other threads, see the new value. When the constructor throws there is no entry to mark, hence the null check.

Keeping an old entry until its window closes opens a small gap that does not exist today. Suppose a window stays open for 90 seconds, closes, and the same configuration is requested half a second later, before the next tick. The entry is still in the dictionary, and a plain lookup would return a form whose window is gone, where today the request goes on to create a new window. Show therefore has to apply the same expiry test itself: if the stored entry is expired it removes it and carries on to creation, otherwise it returns the stored form with the owner flag false.

Once Show can replace an entry under the same hash, the timer's locking matters. At present the handler fetches the entry and lowers its count outside the lock and takes the lock only to remove by key. It could judge the old entry, wait for Show, and then remove the fresh one that has just taken its place. I put the whole tick inside the lock so that judging and removing are one step. The extra ContainsKey check is then unnecessary, since removals by other threads happen in Show while it holds that lock, but the snapshot of the keys stays, because the loop still removes while it walks.

The cost is that a tick arriving while Show is creating a form waits for it. Such ticks are counted afterwards, so an entry still gets its full number of counts; only the moment of a removal can slip by the length of that wait. That is acceptable for housekeeping that works in whole seconds.

I also stop the count once it is below zero. A window left open for hours would otherwise push the number further down for no reason, and a count that rests at -1 makes the state easier to read: the minute is over and only the open window holds the entry. The countdown and the expiry test move into the entry class, since the timer and Show must agree on the rule.

The visible change for callers is confined to windows older than a minute. A repeated Show gets the open form with the owner flag false instead of a second window, and code that subscribes to the form's result event on each call then attaches to that same form, as it already does within the first minute. Signatures and the hash stay as they are. The header comment and the comment in the timer handler both describe removal by age alone, so they have to be rewritten, and Close deserves a short summary stating how long an id remains good.

A test should pin four cases: a window open past 61 ticks is still found by Close; a repeat with the same configuration at that age returns the same form, not owned; a window closed early is still returned until the 61st tick and not after it; and a window closed after its minute is up does not prevent an immediate new one. A dialog that fails should also leave an entry that eventually goes. Waiting over a minute in real time is awkward, so the expiry rule on the entry is the part worth exercising directly if the test setup can reach a private class.

@@ -1,9 +1,10 @@
 /*
- * Shows one modal InformerForm per configuration hash and keeps it findable by that hash for about
- * a minute. Show builds the configuration from the JSON parameters and reuses a stored form with
- * the same hash. Otherwise it creates the form on a new STA thread, waits for it to be stored, and
- * returns it marked as owned by this call. A one-second timer counts down each entry and drops it
- * once its timeout goes below zero. Close looks a form up by hash and runs its CloseForm on the
+ * Shows one modal InformerForm per configuration hash and keeps it findable by that hash while its
+ * window is open, and for about a minute after creation even if the window closes sooner. Show
+ * builds the configuration from the JSON parameters and reuses a stored form with the same hash.
+ * Otherwise it creates the form on a new STA thread, waits for it to be stored, and returns it
+ * marked as owned by this call. A one-second timer counts down each entry and drops it once its
+ * timeout is below zero and its window has closed. Close looks a form up by hash and runs its CloseForm on the
  * form's own thread.
  */
 using System;
@@ -42,7 +43,30 @@
             public InformerForm form;
             public int timeout;
             /// <summary>
-            /// Each entry starts with 60 ticks; the timer lowers this by one per second.
+            /// Set by the form's own thread once its dialog has ended. Volatile because the timer
+            /// and Show read it on other threads.
+            /// </summary>
+            public volatile bool closed;
+            /// <summary>
+            /// True when the entry may be dropped: its minute is over and its window is gone. An
+            /// open window keeps its entry however old it is.
+            /// </summary>
+            public bool Expired
+            {
+                get { return closed && timeout < 0; }
+            }
+            /// <summary>
+            /// Lowers the timeout by one tick and lets it rest at -1, where it stays for as long
+            /// as the window remains open.
+            /// </summary>
+            public void CountDown()
+            {
+                if (timeout >= 0)
+                    timeout--;
+            }
+            /// <summary>
+            /// Each entry starts with 60 ticks; the timer lowers this by one per second until it
+            /// is below zero.
             /// </summary>
             public FormStat(InformerForm _form) 
             { 
@@ -64,23 +88,25 @@
 
         private void CleaningTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Iterates a snapshot of the keys, so removing entries during the loop does not
-            // disturb the enumeration.
-            List<String> keys = new List<string>(forms.Keys);
-            for (int i = keys.Count;(--i) >= 0;)
-                if (forms.ContainsKey(keys[i]))
+            // Show can replace an expired entry under the same hash, so the entry is judged and
+            // removed under one lock. Ticks held up by a running Show are counted afterwards.
+            lock (forms)
+            {
+                // Iterates a snapshot of the keys, so removing entries during the loop does not
+                // disturb the enumeration.
+                List<String> keys = new List<string>(forms.Keys);
+                for (int i = keys.Count;(--i) >= 0;)
                 {
                     FormStat formStat = forms[keys[i]];
-                    // Removal happens when the count drops below zero: 60 goes to -1 on the 61st
-                    // tick, about 61 seconds after creation, whether or not the form is still
-                    // open. After that, Show with the same hash creates a new form, and Close with
-                    // that id does nothing.
-                    if ((--formStat.timeout) < 0)
-                        lock (forms) 
-                        { 
-                            forms.Remove(keys[i]); 
-                        }
+                    formStat.CountDown();
+                    // The count goes from 60 to -1 on the 61st tick, about 61 seconds after
+                    // creation. A form closed by then is dropped on that tick; a form still open
+                    // is dropped on the first tick after it closes. After that, Show with the same
+                    // hash creates a new form, and Close with that id does nothing.
+                    if (formStat.Expired)
+                        forms.Remove(keys[i]);
                 }
+            }
         }
 
         public FormInfo Show(Json.JsonObject parameters)
@@ -89,9 +115,17 @@
             {
                 InformerConfiguration configuration = new InformerConfiguration(parameters);
                 // The same configuration yields the same hash, so a repeated request gets the
-                // existing form with Owner false and no new window.
-                if (forms.ContainsKey(configuration.Hash))
-                    return new FormInfo(false, forms[configuration.Hash].form, configuration.Hash);
+                // existing form with Owner false and no new window, for as long as that form is
+                // open or its first minute lasts.
+                FormStat stored;
+                if (forms.TryGetValue(configuration.Hash, out stored))
+                {
+                    if (!stored.Expired)
+                        return new FormInfo(false, stored.form, configuration.Hash);
+                    // A long-open form has just closed and the timer has not dropped it yet; it
+                    // must not stand in the way of a new window.
+                    forms.Remove(configuration.Hash);
+                }
 
                 //Создаем форму и показываем ее
                 ManualResetEvent onCreate = new ManualResetEvent(false);
@@ -99,12 +133,14 @@
                 Thread showFormThread = new Thread(() =>
                 {
                     InformerForm form = null;
+                    FormStat formStat = null;
                     try
                     {
                         form = new InformerForm(configuration);
                         form.FormClosed += FormClosed;
                         form.OnResult += FormResult;
-                        forms.Add(configuration.Hash, new FormStat(form));
+                        formStat = new FormStat(form);
+                        forms.Add(configuration.Hash, formStat);
                     }
                     catch (Exception e) { createError = e; Lib.Log.WriteError("Informer Show. " + e); }
                     finally { onCreate.Set(); }
@@ -114,6 +150,14 @@
                         form.ShowDialog();
                     }
                     catch (Exception e) { Lib.Log.WriteError("Informer Show. " + e); }
+                    finally
+                    {
+                        // Reached both when the window closes and when the dialog fails, so no
+                        // entry is kept for a window that is gone. The lock is not taken here:
+                        // Show may hold it while it waits for this thread.
+                        if (formStat != null)
+                            formStat.closed = true;
+                    }
                 });
 
                 showFormThread.Name = "Informer ShowDialog";
@@ -147,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window shown under the given hash, however long it has been open. An unknown
+        /// id is ignored.
+        /// </summary>
         public void Close(String id)
         {
             if (id == null || !forms.ContainsKey(id))
